Services that a module opens through HostService stay open after the module is stopped. The base Stop does nothing, so each subclass has to remember its hosts and close them, and a host whose opening fails is left behind faulted. Stopping a module should close every service it still has open, within a limited total time that a module can adjust, and take down by force whatever does not finish. A module should also be able to withdraw a single service early. A failed opening should leave nothing behind and still report the same exception. Modules that close their own hosts must keep working.

HostService opens a WCF host and then loses sight of it. The last statement of the non-generic overload is host.Open(), and nothing in the module records that the host exists. The base Stop has an empty body. Whether a service ever goes away therefore depends entirely on the subclass keeping a reference and overriding Stop.

That is an awkward split of duties. The base class does the opening, so it is the natural owner of the closing. A module that calls HostService from its Start and leaves Stop alone looks complete, yet its listener survives until the process ends. If such a module is started again in the same process, its own earlier host probably still holds the port, and the new opening fails with a conflict the module caused itself.

The failure path has a related gap. The comment above host.Open() says that a taken port makes it throw and that Application.Start catches this. A WCF host whose Open throws ends up in the Faulted state, and the way to release whatever it acquired is Abort. Nothing calls Abort here, and with the generic overload the caller never receives the host, because the exception comes before the return. So no subclass that uses the generic overload could clean up even if it wanted to.

I put the bookkeeping in the non-generic HostService, since it is the one that calls Open and it also serves hosts a subclass built itself. LegacyModule, for instance, passes its eventPublisherServiceHost to it. Tracking only in the generic overload would miss that case, and asking each subclass to register its hosts would recreate the duty I want to remove.

The record is a private list, filled just before Open. At the same point I subscribe to the host's Closed event and remove the host there. WCF raises Closed after a normal Close and after an Abort alike, so one rule covers every way a host can end: closed by Stop, closed by the subclass, or aborted after a failed opening. The list then always means hosts that have not closed yet, and it does not keep dead hosts alive.

Closed can be raised on whichever thread finishes the closing, so the list is only touched under a lock. Stop copies the list under that lock and releases it before closing anything. Closing inside the lock could deadlock if another thread were closing a host at that moment and waiting to remove it, and removing entries during enumeration would throw in any case.

Stop walks the copy from the last opened host to the first, the usual order for undoing a start. Time is the harder question. A graceful Close may wait for calls in progress and for open sessions, and if each host got its own full allowance, a module with several services could hold up shutdown for the sum of them. I use one budget for the whole module, ten seconds by default, exposed as a protected virtual property so that a module with long calls can raise it. Ten seconds is also the usual close timeout of a service host, so a module with a single service gets the wait it would expect.

Take a module with two hosts where the one opened second needs seven seconds to finish its calls. With the present empty Stop, the method returns at once and both hosts are still in the Opened state. With the new Stop, the second host closes after seven seconds and the first gets the remaining three. If the second used up all ten, the first is closed with a zero timeout, because I clamp the remainder; a negative value would make Close throw an argument exception instead of trying.

Closing one host needs care with its state. Calling Close on a faulted host throws, so a faulted host goes straight to Abort. Otherwise Close runs with the given timeout, and a CommunicationException or TimeoutException leads to Abort. Those are the two failures WCF documents for closing, and at shutdown there is nothing more useful to do about them than force the host down. I do not catch everything: an unrelated exception from service code should still surface, and any host not yet reached stays in the list, so another Stop can deal with it.

The same steps are useful before shutdown, when a module wants to withdraw one service and keep the others. A protected method that takes the host offers that with the module's full time allowance. The generic HostService already returns the host, so the caller has what it needs to pass in, and the Closed handler keeps the list right without further work.

For the failed opening, suppose the port is already in use. Today Open throws, the exception reaches Application.Start, and the host stays Faulted. In the new form Open throws the same exception, the host is aborted, Closed removes it from the list, and a bare throw passes the exception on with its type and stack trace intact. That matters because Application.Start probably distinguishes a port conflict by exception type. The one difference for a subclass that built the host itself is that it now finds it Closed instead of Faulted, and calling Close on it is then harmless.

Compatibility with overriding subclasses is the main thing to check. An override of Stop that does not call the base keeps doing exactly what it does today. One that closes its host and then calls the base finds the host already gone from the list. One that calls the base first and then closes its host calls Close on a closed host, which WCF treats as a no-op. A module that has no Stop of its own, or only calls the base, is where the behaviour changes: its services now go down, and Stop can take up to the allowance when clients are busy. A module that opens no hosts gets an empty loop.

Some comments have to follow. The header should tell authors of subclasses that overriding Stop means calling base.Stop or closing the hosts themselves, much as it already does for Start. The summary on the non-generic overload should mention that Stop closes the host and that a failed opening aborts it, and the comment over Open should say what becomes of the host before the exception travels on.

Tests should pin down the outcomes through a small subclass of ModuleBase on a free port. After Start and Stop the host is Closed, and a second Start on the same port succeeds. A host closed by the subclass before Stop causes no error. With the port occupied, Start throws the same exception type as before and a following Stop has nothing to do. A service call that outlasts a shortened allowance should end with the host aborted and Stop returning without an exception. Withdrawing one of two services should leave the other Opened until Stop.

@@ -3,12 +3,16 @@
  * Start stores the context, which HostService reads to reach the container, so a subclass calls
  * base.Start before hosting. HostService builds a WCF host for a contract resolved from the
  * container, adds TCP, optional named-pipe, discovery, metadata and error-handling setup, and
- * opens it on Port.
+ * opens it on Port. Every host opened that way is remembered until it closes, and Stop closes
+ * the ones still open, so a subclass that overrides Stop calls base.Stop as well or closes its
+ * hosts itself.
  */
 using AutoMapper;
 using Autofac;
 using Swashbuckle.Application;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -25,6 +29,12 @@
 {
     public class ModuleBase : Autofac.Module, IModule
     {
+        /// <summary>
+        /// Hosts passed to HostService that have not closed yet, in opening order. Only touched
+        /// under a lock on the list, because a host can raise Closed on any thread.
+        /// </summary>
+        private readonly List<ServiceHost> hosts = new List<ServiceHost>();
+
         protected IApplicationContext Context { get; set; }
 
         public string Name { get { return GetType().Namespace; } }
@@ -34,6 +44,12 @@
         /// reports it on a port conflict.
         /// </summary>
         public virtual int Port { get { return 0; } }
+
+        /// <summary>
+        /// Time that Stop allows all hosts of the module together to close gracefully. A host
+        /// that is not closed by then is aborted.
+        /// </summary>
+        protected virtual TimeSpan HostCloseTimeout { get { return TimeSpan.FromSeconds(10); } }
 
         public virtual void Start(IApplicationContext context)
         {
@@ -56,14 +72,66 @@
         {
         }
 
+        /// <summary>
+        /// Closes the hosts that are still open, the last opened first. Hosts that a subclass
+        /// has closed already are skipped.
+        /// </summary>
         public virtual void Stop()
         {
+            // Closing a host removes it from the list, so the loop runs over a copy and outside
+            // the lock.
+            List<ServiceHost> hostsToClose;
+            lock (hosts)
+                hostsToClose = hosts.AsEnumerable().Reverse().ToList();
+
+            var stopwatch = Stopwatch.StartNew();
+            foreach (var host in hostsToClose)
+            {
+                var timeLeft = HostCloseTimeout - stopwatch.Elapsed;
+                CloseHost(host, timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero);
+            }
         }
 
         public virtual void Resume()
         {
         }
 
+        /// <summary>
+        /// Withdraws a single service while the module keeps running; Stop does this for all
+        /// remaining hosts.
+        /// </summary>
+        protected void CloseHost(ServiceHost host)
+        {
+            CloseHost(host, HostCloseTimeout);
+        }
+
+        private static void CloseHost(ServiceHost host, TimeSpan timeout)
+        {
+            // Close would throw on a faulted host.
+            if (host.State == CommunicationState.Faulted)
+            {
+                host.Abort();
+                return;
+            }
+
+            try
+            {
+                host.Close(timeout);
+            }
+            catch (CommunicationException)
+            {
+                host.Abort();
+            }
+            catch (TimeoutException)
+            {
+                host.Abort();
+            }
+        }
+
+        /// <summary>
+        /// The returned host is closed by Stop; a subclass needs to keep it only to close it
+        /// earlier with CloseHost.
+        /// </summary>
         protected ServiceHost HostService<TInterface>(
             string name,
             bool needsToTransferBigData = false,
@@ -119,7 +187,8 @@
 
         /// <summary>
         /// Works for a host that a subclass built itself too; the host is already open when this
-        /// returns.
+        /// returns, and Stop closes it. If opening fails, the host is aborted before the
+        /// exception reaches the caller.
         /// </summary>
         protected void HostService(ServiceHost host, Uri httpGetUrl = null)
         {
@@ -135,9 +204,27 @@
             host.AddServiceEndpoint(typeof(IMetadataExchange), MetadataExchangeBindings.CreateMexTcpBinding(), "mex");
             host.AddServiceEndpoint(new UdpDiscoveryEndpoint());
 
-            // A taken port makes this throw; Application.Start catches it and records the module's
-            // Port.
-            host.Open();
+            // Closed is raised after Close and after Abort, whoever calls them, so the list never
+            // holds a host that is already gone.
+            host.Closed += (sender, e) =>
+            {
+                lock (hosts)
+                    hosts.Remove(host);
+            };
+            lock (hosts)
+                hosts.Add(host);
+
+            try
+            {
+                host.Open();
+            }
+            catch
+            {
+                // A taken port ends up here; Application.Start catches the exception and records
+                // the module's Port. The faulted host keeps its resources until it is aborted.
+                host.Abort();
+                throw;
+            }
         }
     }
 }
